When heavy snow is selected, the seismic and wind figures in the main calculation grid are not the ones the user entered: the snowfall stress has already been worked into them. Nothing on screen says so, so the figures look like a mistake when compared with the input. Hovering over such a cell should show a short Japanese note saying that snowfall stress is taken into account and which factor applies, including on the mirrored cells in symmetrical mode. The note must disappear once it no longer applies. The values themselves stay as they are.

In the seismic and wind cases, heavy snow makes the grid code clone the input stress, pass the clone to setSnowBraceAddition with the snowfall stress and SnowAlpha2, and then put the clone in place of stressIn. Everything the case writes afterwards comes from that clone. The substitution is right for the calculation, but it is silent: the cell receives a plain value and nothing records that it differs from what the user typed. Someone checking the grid against the input has to remember the snow setting to explain the gap.

The place that knows the answer is the heavy-snow branch itself. It runs exactly when the substitution happens and it has the factor at hand, so the explanation belongs there. Working it out later from the settings would mean repeating both the heavy-snow condition and the knowledge of which blocks it touches. I therefore set the note right after stressIn is replaced, in the biaxial lambda and in the single-axis one, through one small local lambda so that the wording exists only once.

I choose a cell tooltip over the alternatives. A different background would compete with the load-type colours that the wrappers already pass around, and extra text in the cell would disturb a numeric display. ToolTipText is an ordinary member of DataGridViewCell, it leaves the Tag alone, and it costs no space in the grid. The text says the snowfall stress is considered, not that a fixed amount is added, because how setSnowBraceAddition distributes the stress over the components is its own business and I do not want the note to claim more than that.

Width needs care. In symmetrical mode the biaxial block also writes negated values two columns to the right, and the single-axis block writes them one column to the right. Those mirrored values come from the same replaced stressIn, so they need the same note. The biaxial call therefore covers four columns when Parameter.Symmetrical is set and two otherwise; the single-axis call covers two or one. The note goes on all three rows of the block. That includes the second column of the axial row, which gets no Tag; it is probably merged with its neighbour, so having the text on both halves is harmless and helps if hovering lands on either. The comment that calls this cell untouched has to be narrowed to its Tag.

As an example, take a biaxial symmetrical seismic block at colIdx 4 with heavy snow and a SnowAlpha2 of 0.35. Today columns 4 to 7 receive their values and no explanation. With the change, those columns on rows rowIdx to rowIdx+2 also carry 多雪時の積雪応力を考慮した値 (係数 0.35). For a single-axis block at colIdx 5 without symmetry, only column 5 gets the note. If the snow setting is not heavy, the branch is skipped and no cell gets one.

The other half is removal. The same grid cells are reused on each pass, and a tooltip stays until something replaces it, so switching heavy snow off would otherwise leave a false statement behind. Before the first block is laid out I clear the tooltips from the first body column to the last, over the three stress rows. Doing this once up front is simpler than having every block clear its own cells, and it also covers columns that change from a seismic block to another kind when the load type changes.

Clearing would also wipe a tooltip that some other code had put on these cells. UpdateMainGridData runs at the end of the pass, so anything it sets would still win, but it should be checked that it does not blank or replace the new note. The grid also has to have cell tooltips enabled, which is the DataGridView default.

A test should pin down the note's presence and its factor for heavy snow in both the biaxial and single-axis layouts, its presence on the mirrored columns with symmetry on, and its absence after the snow setting changes and the grid is refreshed. It should also confirm that the bound values are the same as before. Callers that construct NewInputStressForm and assign Parameter, Column and DocModel need no change.

@@ -34,9 +34,26 @@
 				return;
 			}
 
+			// Every block occupies the axial force, moment and shear rows.
+			const int stressRowCount = 3;
+
+			// Marks the cells of a seismic or wind block whose values already contain the snowfall
+			// stress, so that a difference from the entered input can be explained on hover. width
+			// includes the mirrored columns of symmetrical mode.
+			Action<int, int, int> setSnowNote =
+				(colIdx, rowIdx, width) => {
+					// 多雪時の注記
+					var note = $"多雪時の積雪応力を考慮した値 (係数 {Parameter.ShortLoad.SnowAlpha2})";
+					for (int col = colIdx; col < colIdx + width; col++) {
+						for (int row = rowIdx; row < rowIdx + stressRowCount; row++) {
+							gridCalculate[col, row].ToolTipText = note;
+						}
+					}
+				};
+
 			// Writes one biaxial block that is three rows tall: axial force on rowIdx, moments X/Y
 			// on rowIdx+1 and shears X/Y on rowIdx+2, in columns colIdx (X) and colIdx+1 (Y). The
-			// axial row leaves colIdx+1 untouched.
+			// axial row leaves the Tag of colIdx+1 untouched.
 			Func<int, int, PressDir, string, OutPutList, OutputStress, InputStress, InputStress, Color, Color, int> setOutputXY =
 				(colIdx, rowIdx, pressDir, consider, output, stressOut, stressIn, stressInSnow, colorNormal, colorReadonly) => {
 					// An ignored stress only hides the block's two columns; the lambda still
@@ -67,6 +84,9 @@
 									var inStrCpy = stressIn.Clone() as InputStress;
 									setSnowBraceAddition(inStrCpy, stressInSnow, Parameter.ShortLoad.SnowAlpha2);
 									stressIn = inStrCpy;
+									// The mirrored X/Y pair is built from the same stress, so it
+									// gets the note as well.
+									setSnowNote(colIdx, rowIdx, Parameter.Symmetrical ? 4 : 2);
 								}
 
 								// In symmetrical mode the negated values are also written two
@@ -152,6 +172,8 @@
 									var inStrCpy = stressIn.Clone() as InputStress;
 									setSnowBraceAddition(inStrCpy, stressInSnow, Parameter.ShortLoad.SnowAlpha2);
 									stressIn = inStrCpy;
+									// One column, plus its mirror in symmetrical mode.
+									setSnowNote(colIdx, rowIdx, Parameter.Symmetrical ? 2 : 1);
 								}
 
 								// The mirrored, negated column is colIdx+1, one past the returned
@@ -254,6 +276,14 @@
 			// stays fixed because every block occupies the same three rows.
 			var colIndex = gridCalculate.FakeHeaderColumn;
 			var rowIndex = gridCalculate.FakeHeaderRow;
+
+			// The cells are reused between passes, so snow notes from an earlier pass are removed
+			// before the blocks set their own.
+			for (int col = colIndex; col < gridCalculate.ColumnCount; col++) {
+				for (int row = rowIndex; row < rowIndex + stressRowCount; row++) {
+					gridCalculate[col, row].ToolTipText = string.Empty;
+				}
+			}
 
 			// Uniaxial layout: long 2 columns, short-term 4 (2 for snowfall), short 4 and ultimate
 			// 4, with a single column per direction.
